The entity's metadata declares rules that its public setters never enforce. The item code has a maximum length of 47. The interchangeable and replacement flags may only be empty, "no" or "yes". Priority has a single digit. Today any string or any byte from 0 to 255 is stored without complaint, so the entity can hold values its own metadata says are impossible. The error then only shows up later, wherever the data is consumed. Setters and the public constructor should reject out-of-range values when they are given, with an exception that names the rule broken. Values that are valid today must keep working exactly as before.

Each property slot has a metadata row, and some rows carry constraints alongside the name and type. The code row has "maxLength:47". The two flag rows list "enumeration:", "enumeration:no" and "enumeration:yes". The priority row has "byte" with "totalDigits:1". The setters ignore all of this. `setAlternativeItemCode`, `SetAlternativeItemIsInterchangeable`, `SetAlternativeItemIsReplacement` and `SetAlternativeItemPriority` pass the value straight to `setStringValue` or `setByteValue`. The summary on the priority getter even concedes that 10 to 255 fit the C# type but exceed the declared digit. So invalid values are accepted silently, and the mismatch only appears when something downstream reads the metadata and the stored value together.

For the flags, I want to check against the metadata rows rather than hardcode "no" and "yes" twice. Both flag rows share the same enumeration layout, so one small private static helper serves both. It walks `s_metaData[index]`, keeps entries that start with "enumeration:", and compares the remainder with the value. The bare "enumeration:" entry has an empty remainder, so an empty string counts as valid, which is what that entry declares. The comparison is ordinal and case-sensitive, so "Yes" is rejected. The metadata spells the allowed values in lower case, and loosening that would just move the ambiguity downstream.

For the code and the priority I use plain literal bounds, 47 and 9. Parsing "maxLength:47" and "totalDigits:1" out of the rows would mean string parsing with its own failure modes for two fixed numbers. The messages quote the metadata text, so the connection stays obvious to a reader. The setters already exist as four separate places, and the checks go right before each store call.

Null is the one edge I deliberately leave alone. Each check only fires for a non-null value, so null still reaches `setStringValue` exactly as it does now. Whatever that helper does with null stays its business. Turning this into a null guard is not the point of the change. Unsetting a flag still goes through the existing `Unset...` methods, which are untouched.

The item code is checked inside the private `setAlternativeItemCode`, so the public constructor inherits the check. `new AlternativeItem(code)` with a 48-character code now throws `ArgumentException` before the key slot is set. Today it stores all 48 characters. A code of exactly 47 characters passes, because the condition is `value.Length > 47`. The internal parameterless constructor never calls the setter, so it is unaffected. The summary above the private setter gains a sentence saying it rejects over-long codes.

Priority uses `ArgumentOutOfRangeException` with the actual value attached. `SetAlternativeItemPriority(9)` stores 9 as before. `SetAlternativeItemPriority(12)` stores 12 today and throws afterwards, and so does anything up to 255. The getter still returns whatever `getByteValue(6)` yields. A value that reaches the slot by some other route, probably through the base class when data is loaded, is not policed here. I rewrite the getter's summary so it no longer implies the setter lets 10 to 255 through.

For the flags, `SetAlternativeItemIsInterchangeable("yes")` and `("")` behave as they do now. `("Y")` and `("true")` are stored today and throw `ArgumentException` afterwards, with a message listing the empty string, "no" and "yes". The same holds for `SetAlternativeItemIsReplacement` against row 5. The exceptions come from `System`, which is already imported, and `StringComparison.Ordinal` and `string.Equals` come from there too. No new import is needed.

A test should pin down the boundaries on both sides: a 47-character code accepted and a 48-character one rejected through the public constructor, and priority 9 accepted with 10 rejected. It should also cover "", "no" and "yes" accepted for both flags, "Yes" and "maybe" rejected, and null still accepted by all three string setters. After each rejected call, the `Has...` method should report the same state as before the call, since the check runs before any store.

@@ -40,9 +40,14 @@
 }
 		/// <summary>
 		/// Private, and has no Has or Unset pair, because the code is the primary key and is
-		/// assigned only at construction.
+		/// assigned only at construction. Codes longer than the declared maxLength:47 are
+		/// rejected with an ArgumentException before anything is stored.
 		/// </summary>
 		private void setAlternativeItemCode(string value) {
+			if (value != null && value.Length > 47)
+			{
+				throw new ArgumentException("alternativeItemCode exceeds maxLength:47 (length " + value.Length + ")", "value");
+			}
 			setStringValue(1, value);
 }
 		/// <summary>
@@ -77,7 +82,27 @@
 			return getStringValue(4);
 }
 		public void SetAlternativeItemIsInterchangeable(string value) {
+			if (value != null && !isEnumerationValue(4, value))
+			{
+				throw new ArgumentException("alternativeItemIsInterchangeable must be \"\", \"no\" or \"yes\"", "value");
+			}
 			setStringValue(4, value);
+}
+		/// <summary>
+		/// True when value equals the text after "enumeration:" in one of the entries of the
+		/// given metadata row. The comparison is ordinal, so "Yes" does not match "yes".
+		/// </summary>
+		private static bool isEnumerationValue(int index, string value) {
+			const string prefix = "enumeration:";
+			foreach (string entry in s_metaData[index])
+			{
+				if (entry.StartsWith(prefix, StringComparison.Ordinal)
+				  && string.Equals(entry.Substring(prefix.Length), value, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 }
 		public bool HasAlternativeItemIsInterchangeable() {
 		  return hasValue(4);
@@ -89,6 +114,10 @@
 			return getStringValue(5);
 }
 		public void SetAlternativeItemIsReplacement(string value) {
+			if (value != null && !isEnumerationValue(5, value))
+			{
+				throw new ArgumentException("alternativeItemIsReplacement must be \"\", \"no\" or \"yes\"", "value");
+			}
 			setStringValue(5, value);
 }
 		public bool HasAlternativeItemIsReplacement() {
@@ -98,13 +127,17 @@
 			unsetValue(5);
 		}
 		/// <summary>
-		/// Metadata declares a byte with totalDigits:1, so values from 10 to 255 fit the C# type
-		/// but exceed the declared single digit.
+		/// Metadata declares a byte with totalDigits:1. Values from 10 to 255 fit the C# type
+		/// but exceed the declared single digit, so SetAlternativeItemPriority rejects them.
 		/// </summary>
 		public byte GetAlternativeItemPriority() {
 			return getByteValue(6);
 }
 		public void SetAlternativeItemPriority(byte value) {
+			if (value > 9)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "alternativeItemPriority exceeds totalDigits:1");
+			}
 			setByteValue(6, value);
 }
 		public bool HasAlternativeItemPriority() {
